If card interaction is switched off while a card is being dragged, the release is ignored. The card stays wherever the finger left it, and it keeps reporting that it is being dragged. When interaction is switched back on, any pan anywhere on screen drags it again. Disabling interaction mid-drag should let go of the card and return it to its resting position.

Both touch handlers begin with an early return when `CanInteract` is false. That is fine when no drag is in progress. It goes wrong when the flag drops during a drag, which the card container does from outside whenever it locks interaction. `isPanning` is set only by `OnPan` and cleared only by `OnPanComplete` and `OnEnable`. With the guard in front of that clearing, a release that arrives while interaction is off returns early. `isPanning` then stays true and the card stays off its `StartPosition`. `IsPanning` keeps returning true, and the card UI copies that into its own dragging state. Once `CanInteract` is true again, the next `OnPan` skips the hit test because `isPanning` is already set. It moves the card to the touch point plus the old `dragOffset`, even if the touch is nowhere near the card.

For example, a card is dragged 2 units right of `StartPosition` and interaction is then disabled. Today the release does nothing, so the card sits 2 units off and `IsPanning` is true. A later pan in the far corner snaps the card to that corner. With the fix, the next pan event or the release ends the drag. `isPanning` becomes false and the card tweens back to `StartPosition` over 0.1 seconds, the same snap-back used for a short release. No flick is started and `OnFlickBegin` is not invoked, because a locked card should not be dismissed.

I could just move the `CanInteract` check below the release logic in `OnPanComplete`. That would let a disabled card flick, though, and it would not help if the finger keeps moving and no release arrives for a while. Instead I add one small cancel routine. It clears `isPanning`, kills any running tween and starts the snap-back. Both guards call it when they find a drag in progress. `OnPan` cancels on the first move after the lock, so the card does not hang frozen under the finger. `OnPanComplete` covers a release with no move in between.

A flick in progress is not touched, because `isPanning` is already false while `isFlicking` is set. A test should check three things. A drag interrupted by `CanInteract = false` leaves `IsPanning` false after the next pan or release event. The card ends at `StartPosition`. A later pan that misses the collider does not move the card.

@@ -109,6 +109,11 @@
     {
         if (!CanInteract)
         {
+            // Interaction was turned off mid-drag: let go of the card instead of leaving it stranded.
+            if (isPanning)
+            {
+                CancelPan();
+            }
             return;
         }
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(pan.endPoint.x, pan.endPoint.y, 0f));
@@ -135,10 +140,22 @@
         }
     }
 
+    private void CancelPan()
+    {
+        isPanning = false;
+        activeTween?.Kill();
+        activeTween = transform.DOMove(StartPosition, 0.1f).Play();
+    }
+
     private void OnPanComplete(TKPanRecognizer pan)
     {
         if (!CanInteract)
         {
+            // A release while interaction is off still ends the drag, but never flicks.
+            if (isPanning)
+            {
+                CancelPan();
+            }
             return;
         }
         if (IsPanning)
